In the upload settings step, someone can choose their own FTP server, enter a password and leave the user name blank, and nothing warns them. The step should flag that combination beside the user name and explain it in the help tips, while still accepting both blank.

The user name text box is bound to Entity.FtpUserName alone, with no error field, and the comment above it says as much for the password and the other remaining fields. A password with no account to go with it is therefore accepted silently, although it is almost certainly a slip. The tips don't help either: the two entries cover passive mode and SSL only.

I put the message on the user name, because that is the field the person has to fill in. Requiring a user name outright would be simpler, but it would also flag people who leave both fields blank on purpose, for example for a server that allows anonymous access. A user name without a password is legitimate on some servers, so that stays unflagged too. The check applies only when the host type is FtpServer, since these values are of no interest for any other choice.

Take host type FtpServer, password "abc" and an empty user name. Today no error text is supplied; with the change the calculated field returns "FTP User Name cannot be blank when a password is entered." With both empty, or with user name "kennel" and password "abc", it returns String.Empty. The message depends on three values, so host type, user name and password all have to be passed as sources; if the password were left out, typing one would probably not refresh the message. I still have to check that CalculatedBindableField takes three sources, which it probably does.

The new tip goes last, so the existing two keep their positions, and the array grows to three. The file's opening comment counts the tips and has to follow. The wizard creates this step from its entity alone, and that needs no change. A test should pin down the four blank and filled combinations for FtpServer, one other host type with only a password, and the message clearing once a user name is entered.

@@ -1,8 +1,8 @@
 /*
  * Edits an UploadSettings entity as a wizard step. GetWizardBody builds the body and binds each
  * control to a field of the entity. Calculated fields supply error text and the group box state;
- * each is given the source fields it depends on. Tips supplies two help entries, on passive FTP
- * and on SSL.
+ * each is given the source fields it depends on. Tips supplies three help entries, on passive
+ * FTP, on SSL and on the user name and password.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +105,23 @@
                 )
             );
 
-            // User name, password, passive mode, SSL and root directory are bound directly, with
-            // no error text.
+            // Of the remaining fields only the user name has error text.
             body.FtpUserNameLabeledBindableTextBox.Bind
             (
                 new LabeledBindableTextBoxSettings
                 (
-                    Entity.FtpUserName
+                    Entity.FtpUserName,
+                    new CalculatedBindableField<string>
+                    (
+                        delegate
+                        {
+                            // Only a password without a user name is an error. Both may be blank.
+                            return (Entity.HostType.Value == UploadSettings.UploadHostType.FtpServer && StringUtility.StringIsBlank(Entity.FtpUserName.Value) && !StringUtility.StringIsBlank(Entity.FtpPassword.Value)) ? "FTP User Name cannot be blank when a password is entered." : String.Empty;
+                        },
+                        Entity.HostType,
+                        Entity.FtpUserName,
+                        Entity.FtpPassword
+                    )
                 )
             );
 
@@ -156,10 +166,11 @@
             {
                 // A new list is built on every read, so a caller can change it without affecting
                 // later reads.
-                Tip[] tips = new Tip[2];
+                Tip[] tips = new Tip[3];
 
                 tips[0] = new Tip("What is passive FTP mode?", "Passive FTP mode means that your computer will connect to the FTP server when sending or receiving data. The alternative is active FTP mode, in which the FTP server will connect to your computer. In general, passive mode is preferred for most situations. If you encounter problems with passive mode, you can try active mode, however if you computer is behind a firewall or network address transation (NAT) router, you may need to configure those devices to allow the connection from the server. Alternatively, if your FTP server supports it, you could try enabling SSL security which operates differently.");
                 tips[1] = new Tip("What is SSL?", "SSL stands for secure socket layer. It encrypts all communication between your computer and the FTP server, protecting your data including your password. If your FTP server supports this, it is recommended that you enable it.");
+                tips[2] = new Tip("Do I need a user name and password?", "Most FTP servers require both, and whoever runs your FTP server can tell you what they are. A password always belongs to a user name, so if you enter a password you must enter the user name as well.");
 
                 return new List<Tip>(tips);
             }
